The scrolling rows in the controller test view move on every frame while any input is active. Holding one button therefore floods its row and pushes everything older off screen, while two quick taps run together because the short release between them is never drawn. That makes the view poor for checking taps and sequences. I'd like a setting in the inspector, off by default, that makes the rows advance only when a symbol in any row changes, releases included. If nothing changes for a second, they should still advance. With the setting off, the view must behave exactly as it does today.

The rows are driven by one flag. Each input writes its current symbol into its Edit* entry, and the overload for a plain button returns true whenever that symbol is not a full-width space, which means for as long as the button is pressed. Those results are ORed into `changed`, so despite its name the flag says that something is active, not that something is different. Every frame in which it is true moves all the rows by one column.

Take a button held for 20 frames at 60 frames per second. Today its row receives 20 copies of 〇 and every other row moves 20 columns to keep step. A row holds 32 characters, so a hold of 32 frames, a little over half a second, replaces the whole picture. Whatever was pressed before that is gone by the time anyone looks at it.

The opposite case is just as awkward. Suppose the button is tapped for 3 frames, released for 10 and tapped for 3 more, with nothing else active. During the gap `changed` is false, so only `timer_` grows, and 10 frames are far short of the 1 second in `AutoSkipTime`. No column is written for the release. The row ends in six 〇 in a row, which looks the same as one 6-frame press. For a view whose purpose is to show what the controller did, that is a real gap.

What I want is a mode in which a column stands for a change of state. The test for that is simple: compare each Edit* symbol with the newest character in the matching history row, and advance if any pair differs. In the two-tap example the new mode gives 〇, a space, 〇, and then a space on the final release. The 20-frame hold becomes one 〇 followed by a space, so two columns instead of 20.

I considered remembering the previous frame's symbols in a second array and comparing against that. It would work, but the history already ends with the last symbol recorded, so a second copy would only be more state to keep in step. Comparing with the history also behaves sensibly when the setting is flipped during play, because the question is always whether the screen is up to date.

Raising a flag only at the moment of a press, inside each button overload, is the other obvious route. It would lose releases, which are what separates one tap from the next, and it would need the same treatment for the stick directions. A single comparison over all rows covers buttons, stick directions and stick buttons without touching how any symbol is chosen.

The idle timer stays useful in this mode. Since a held button is no longer a reason to advance by itself, the timer runs during the hold and a column is added after each second without a change. A hold of about two and a half seconds therefore shows three 〇, at the press and at roughly one and two seconds, then a space at the release. That gives a rough sense of duration without flooding the row. The comment on `AutoSkipTime` speaks only of time without input, so it has to mention this case too.

The first call needs care. `Start` passes true to force a shift, and at that point the history entries are still null, so reading their last character would throw. I rename the parameter to `force` and keep it apart from the collected activity, so that in the new mode `force` is evaluated first and the comparison is skipped. Once that forced shift has run, every row has content. Unity runs `Start` before the first `Update` on a component, so the comparison never meets an empty row.

The arrow is a small special case. Its overload is called but the result is discarded, so today an arrow symbol alone does not advance the rows at once. I leave that alone with the setting off, since changing it would alter the current view. In the new mode the arrow row is compared like every other one, because a row whose symbol has changed is exactly what the mode is meant to record. If the arrow merely mirrors another input, which it probably does in some configurations, both rows change on the same frame and still cost one column.

The comparison needs to know which history entry belongs to which Edit* entry. That pairing is currently spelled out in sixteen separate calls that do the shifting. Writing it out again for the comparison would give two lists that could drift apart, so I use the fact that both groups in `CommandTextEnum` have the same order and sit a fixed distance apart. One constant expresses that distance, and both the comparison and the shift loop over the same range. The enum's comment has to say that the order now matters.

The setting is a private serialized bool that defaults to false, which fits a component configured in a scene and can also be toggled in the inspector during play. With it off, `changed` starts from `force`, collects the same results as before, and is never overwritten, while the loop shifts the same sixteen pairs in the same order. I know the navigation tests start this view and read the Text on its object, and they keep getting what they get now because the drawn lines are untouched.

A test of the new mode should pin down the two-tap sequence, checking that a space separates the taps, and a hold shorter than a second, checking that it adds a single 〇. A longer hold should gain one more symbol per second. One check with the setting off should confirm that a held button still adds a column every frame, and one with it on should confirm that the first draw has full rows and raises no exception.

@@ -5,7 +5,9 @@
  * slots of commandText. Then, if any input is active or an idle second has passed, it shifts each
  * display slot left by one and appends its Edit* symbol. Update formats the readings and display
  * slots into the Text. Start reloads the HidController settings and forces the first shift, so the
- * rows are full before the first draw.
+ * rows are full before the first draw. With recordChangesOnly_ set, an active input is not enough
+ * to cause a shift: some symbol must differ from the newest one in its row, or a second must pass
+ * without that happening.
  */
 using System.Text;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// Edit* entries hold the symbol for the current frame, and the matching unprefixed entries
         /// hold the scrolling history drawn on screen. MaxValue only sizes the array, and None
-        /// marks an input with no button slot.
+        /// marks an input with no button slot. Both groups must list the inputs in the same order,
+        /// because each history entry is found HistoryOffset places after its Edit* entry.
         /// </summary>
         private enum CommandTextEnum
         {
@@ -71,10 +74,24 @@
 
         /// <summary>
         /// Seconds without input after which a shift happens anyway, so the rows keep scrolling
-        /// while idle.
+        /// while idle. With recordChangesOnly_ set, it is seconds without a changed symbol, so a
+        /// held input also adds one symbol each time it elapses.
         /// </summary>
         private const float AutoSkipTime = 1f;
         private float timer_;
+
+        /// <summary>
+        /// When set, the rows shift only when a symbol changes, including on release. Otherwise
+        /// they shift on every frame with an active input, so a held button fills its 32-character
+        /// row in about half a second at 60 frames per second.
+        /// </summary>
+        [SerializeField]
+        private bool recordChangesOnly_ = false;
+
+        /// <summary>
+        /// Distance from an Edit* entry to its history entry in CommandTextEnum.
+        /// </summary>
+        private const int HistoryOffset = (int)CommandTextEnum.LeftStick - (int)CommandTextEnum.EditLeftStick;
 
         /// <summary>
         /// Number of old symbols each history entry keeps. With the newest appended, every history
@@ -133,11 +150,14 @@
 
         /// <summary>
         /// Writes this frame's symbols into the Edit* entries and ORs together whether any input is
-        /// active. It then shifts every history entry either when something is active or once the
-        /// idle timer reaches AutoSkipTime.
-        /// </summary>
-        private void UpdateCommandText(bool changed = false)
-        {
+        /// active. It then shifts every history entry either when something is active (or, with
+        /// recordChangesOnly_ set, when a symbol has changed) or once the idle timer reaches
+        /// AutoSkipTime. Passing true for force shifts in any case.
+        /// </summary>
+        private void UpdateCommandText(bool force = false)
+        {
+            bool changed = force;
+
             // 左スティック
             changed |= UpdateCommandText(HidControllerBase<HidController>.HidInput.LeftStick, CommandTextEnum.EditLeftStick, CommandTextEnum.EditLeftStickButton);
 
@@ -162,7 +182,14 @@
             // 矢印しても同じ処理をする
             UpdateCommandText((HidInputData.DATA_AXIS)HidControllerBase<HidController>.HidInput.Arrow, CommandTextEnum.EditArrow, CommandTextEnum.None);
 
-            // 何も押されていない、かつ、１秒経過していないなら、スキップ
+            // A held input stays active, so this mode looks for a different symbol instead. force
+            // is tested first because the history is still empty on the first call.
+            if (recordChangesOnly_)
+            {
+                changed = force || HasNewSymbol();
+            }
+
+            // 記録する入力がない、かつ、１秒経過していないなら、スキップ
             if (!changed)
             {
                 timer_ += Time.deltaTime;
@@ -176,22 +203,10 @@
             // including shifts caused by input.
             timer_ = 0f;
 
-            UpdateCommandText(CommandTextEnum.LeftStick, CommandTextEnum.EditLeftStick);
-            UpdateCommandText(CommandTextEnum.LeftStickButton, CommandTextEnum.EditLeftStickButton);
-            UpdateCommandText(CommandTextEnum.RightStick, CommandTextEnum.EditRightStick);
-            UpdateCommandText(CommandTextEnum.RightStickButton, CommandTextEnum.EditRightStickButton);
-            UpdateCommandText(CommandTextEnum.Pad, CommandTextEnum.EditPad);
-            UpdateCommandText(CommandTextEnum.Arrow, CommandTextEnum.EditArrow);
-            UpdateCommandText(CommandTextEnum.ButtonRight, CommandTextEnum.EditButtonRight);
-            UpdateCommandText(CommandTextEnum.ButtonDown, CommandTextEnum.EditButtonDown);
-            UpdateCommandText(CommandTextEnum.ButtonUp, CommandTextEnum.EditButtonUp);
-            UpdateCommandText(CommandTextEnum.ButtonLeft, CommandTextEnum.EditButtonLeft);
-            UpdateCommandText(CommandTextEnum.ButtonL, CommandTextEnum.EditButtonL);
-            UpdateCommandText(CommandTextEnum.ButtonR, CommandTextEnum.EditButtonR);
-            UpdateCommandText(CommandTextEnum.ButtonZl, CommandTextEnum.EditButtonZl);
-            UpdateCommandText(CommandTextEnum.ButtonZr, CommandTextEnum.EditButtonZr);
-            UpdateCommandText(CommandTextEnum.ButtonSelect, CommandTextEnum.EditButtonSelect);
-            UpdateCommandText(CommandTextEnum.ButtonStart, CommandTextEnum.EditButtonStart);
+            for (int i = (int)CommandTextEnum.EditLeftStick; i <= (int)CommandTextEnum.EditButtonStart; ++i)
+            {
+                UpdateCommandText((CommandTextEnum)(i + HistoryOffset), (CommandTextEnum)i);
+            }
         }
 
         /// <summary>
@@ -298,6 +313,25 @@
             commandText[(int)buttonEnum] = (button) ? "〇" : "　";
             return commandText[(int)buttonEnum] != "　";
         }
+
+        /// <summary>
+        /// Returns true when any input's current symbol differs from the newest one in its history.
+        /// Every history entry must already be filled, which the forced first shift ensures.
+        /// </summary>
+        private bool HasNewSymbol()
+        {
+            for (int i = (int)CommandTextEnum.EditLeftStick; i <= (int)CommandTextEnum.EditButtonStart; ++i)
+            {
+                // Every symbol is a single character, so the newest one is the last character.
+                string history = commandText[i + HistoryOffset];
+                if (history[history.Length - 1] != commandText[i][0])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
